The account facts in the admin user panel show when a user registered, but not when they last came in. To find that, an admin has to scroll down to the sign-in history and read past sign-out rows, which sort first when the user signed out afterwards. The account section should show the most recent sign-up or sign-in, with its date and address, or "Never" when there is none.

Today the Account section lists the user id, the registration date, an optional deletion date and the policies. The only record of the user's last visit is in the sign-in history grid further down. That grid comes from SignIns, which sorts every IPs entry newest first, sign-outs included. For a user whose history holds OrdinaryLogin at 3 May 09:00 and OrdinaryLogout at 4 May 18:00, the top row is the sign-out. An admin who wants to know when the user last came in has to read past it. With more than one page of sign-ins this is worse, since the grid is also paged. Last activity is the fact an admin most often wants next to the registration date, so it belongs in the account list.

I plan to add a LastSignIn property next to SignIns. It uses the same null handling on UserStats.IPs. It keeps only the four event codes that mean the user arrived: OrdinarySignUp, OrdinaryLogin, InvitationSignUp and InvitationLogin. Then it orders by OccurrenceDate descending and takes the first, or null. I list the codes explicitly rather than writing "anything but OrdinaryLogout". SignInLabel passes unknown codes through as raw text, so an unknown code could mean anything, and it should not count as a sign-in. Sign-ups are included because signing up also starts a session. A user who registered and never signed in again still came in once. I could take SignIns and search it, but that sorts the whole list to find one item. A filtered sequence with FirstOrDefault is simpler and does not change what SignIns returns for the grid.

In the render, the new dt/dd pair goes right after the Registered row and before the conditional deletion row, so facts about dates stay together. The dd holds the date in local time with the "g" format, which matches the Registered row and the grid's Date column. The IP follows in a muted monospace span with break-all, matching the grid's Address column. When LastSignIn is null, the dd shows a muted localized "Never", in the same style the Policies row uses for "None". I read the property once into a local so the filter and sort run only once per render. The new render sequence numbers start at 160, above every number already used in the component, so no number repeats.

Edge cases: IPs being null or empty gives "Never". A history with only sign-outs also gives "Never", which is true for what the row claims. Deleted users still get the row, because their last sign-in is still useful. Nothing else changes. The grid, its sort order and the empty state for sign-ins stay as they are, and callers pass the same parameters.

A test should pin down three cases. With the login on 3 May and the logout on 4 May, the row shows the 3 May login and its IP, not the logout. A history with InvitationSignUp on 1 May and OrdinaryLogin on 2 May shows 2 May. An empty or null IPs list renders "Never" in the muted span.

@@ -89,6 +89,16 @@
 				.ToList();
 
 		/// <summary>
+		/// Latest sign-up or sign-in, or null when there is none. Sign-outs and unknown event codes
+		/// are skipped, so the account facts show when the user last came in, not when they left.
+		/// </summary>
+		private ViewUserStatsIPPoint? LastSignIn =>
+			(UserStats.IPs ?? new List<ViewUserStatsIPPoint>())
+				.Where(signIn => signIn.OccurrenceType is "OrdinarySignUp" or "OrdinaryLogin" or "InvitationSignUp" or "InvitationLogin")
+				.OrderByDescending(signIn => signIn.OccurrenceDate)
+				.FirstOrDefault();
+
+		/// <summary>
 		/// Pager content for the sign-in grid, fed the fixed page-size choices. It is attached only
 		/// when there are more sign-ins than fit on one page.
 		/// </summary>
@@ -205,6 +215,32 @@
 			// Converted to local time and formatted with "g", the short date plus short time of
 			// the current culture.
 			__builder.AddContent(33, UserStats.UserCreationDate.ToLocalTime().ToString("g"));
+			__builder.CloseElement();
+			__builder.AddMarkupContent(160, "\n\t\t\t");
+			__builder.OpenElement(161, "dt");
+			__builder.AddAttribute(162, "class", "tw:font-semibold");
+			__builder.AddContent(163, Localizer["Last sign-in"]);
+			__builder.CloseElement();
+			__builder.AddMarkupContent(164, "\n\t\t\t");
+			__builder.OpenElement(165, "dd");
+			__builder.AddAttribute(166, "class", "tw:min-w-0");
+			// A user with no recorded sign-up or sign-in shows a muted "Never" instead of a date.
+			var lastSignIn = LastSignIn;
+			if (lastSignIn == null)
+			{
+				__builder.OpenElement(167, "span");
+				__builder.AddAttribute(168, "class", "tw:text-on-surface-variant");
+				__builder.AddContent(169, Localizer["Never"]);
+				__builder.CloseElement();
+			}
+			else
+			{
+				__builder.AddContent(170, lastSignIn.OccurrenceDate.ToLocalTime().ToString("g"));
+				__builder.OpenElement(171, "span");
+				__builder.AddAttribute(172, "class", "tw:ml-1 tw:font-mono tw:break-all tw:text-on-surface-variant");
+				__builder.AddContent(173, lastSignIn.IP);
+				__builder.CloseElement();
+			}
 			__builder.CloseElement();
 			// The deletion row appears only for deleted users. A deleted user with no DeletionDate
 			// shows the localized "N/A".
